For the API and API2 types, CPReference takes its path from the first win32 entry found anywhere under the type library's id. When several versions of one library are registered side by side, the caller cannot say which one is meant, so the version checker may report the file of the wrong one. Let a caller optionally name the type library version to look at. If that version is not registered, the path should stay empty and ErrorMessage should say so, with ReadKey still returning 0. Callers that name no version must get exactly what they get today.

For the API and API2 types the only thing that steers the lookup is TypeLibId. The code builds the key name as TypeLib\ plus that id, and the comment there states the rule: the first subkey named win32 anywhere beneath it supplies the path. That is fine while a library has one registered version. With two, both sit under the same id, each with its own win32 entry, and whichever is met first wins.

For a tool whose purpose is to report component versions, this is a poor place to be vague. Path decides which file is inspected, so a wrong pick probably gives a wrong version and description as well, with nothing to signal that another candidate existed. The cause is simply that CPReference has no input for the version; the caller has no means to express it.

I add a public string field, TypeLibVersion, next to TypeLibId, and start it as an empty string in the constructor like its neighbours. When it has text, the key name gets one more level, so the same search begins at the version's own key. Take an id {X} with versions 1.0 and 2.0 registered. Today the key opened is TypeLib\{X}, and the win32 under 1.0 is probably the one found. With TypeLibVersion set to 2.0 the key opened is TypeLib\{X}\2.0, so only entries under 2.0 can supply the path.

I considered always choosing the highest version instead. That would need no new input, but it would silently change the path for existing entries, and it would still leave no way to check an older version on purpose. Teaching the recursive search about versions is also possible, yet it would put knowledge of the type library layout into a helper that otherwise only matches a subkey name. Narrowing the starting key leaves that helper alone.

The version has to be written as the registry writes it, and that deserves a comment on the field. Type library version keys use hexadecimal numbers, so minor version ten appears as 1.a and not 1.10. I do not convert, because a value such as 1.10 is itself a valid key name and guessing what the caller meant would bring back the ambiguity I am removing. The other types ignore the field, and the comment says that too.

A named version that does not exist must not fall back to another one, since that would report precisely the file the caller did not ask for. If 3.0 is named in the example above, the key cannot be opened, Path is not assigned and remains empty on a fresh instance, and ErrorMessage becomes "Type library {X} version 3.0 is not registered." ReadKey still returns 0, because its summary already promises 0 when nothing was found. The wording also holds when the id itself is unknown.

Existing callers keep their results. The check form fills Type, FileName and TypeLibId and never mentions a version, so the field stays empty, the key name is the same as before, and the new message branch is not entered. I treat null like empty, since this is a public field that anyone can assign. The ReadKey summary says the API types read only TypeLibId, which stops being true, so it has to mention the new field and the message.

Tests should pin three things. An API reference with an unknown id and no version still returns 0 with an empty Path and an empty ErrorMessage. The same reference with a version named returns 0 with an empty Path and a message containing both the id and the version. The side by side case needs two version keys registered under one temporary id, each with a win32 value pointing at a different existing file; naming each version in turn should yield its own path. That last test writes to the registry, so it has to clean up after itself and probably needs suitable rights on the machine running it.

@@ -22,6 +22,13 @@
         public string ProgId;
         public string ClsId;
         public string TypeLibId;
+        /// <summary>
+        /// Optional, and read only for the API types. Names the one registered version of the type
+        /// library to look at, written as its registry key is, e.g. 2.0. Those keys use hexadecimal
+        /// numbers, so minor version ten is 1.a and not 1.10. When empty, every version under
+        /// TypeLibId is searched and the first path found is used.
+        /// </summary>
+        public string TypeLibVersion;
         public string Path;
         public string FileName;
         public string Version;
@@ -49,6 +56,7 @@
             this.Type = string.Empty;
             this.ClsId = string.Empty;
             this.TypeLibId = string.Empty;
+            this.TypeLibVersion = string.Empty;
             this.Path = string.Empty;
             this.FileName = string.Empty;
             this.Version = string.Empty;
@@ -62,7 +70,9 @@
         /// empty). Returns -7 when Name or ProgId is null or empty, and -1 after showing the
         /// message of any exception. Type is matched ignoring case, and an unrecognised Type does
         /// no lookup but still returns 0. The API types also need a non-empty ProgId to pass the
-        /// first check, although they read only TypeLibId.
+        /// first check, although they read only TypeLibId and TypeLibVersion. If TypeLibVersion
+        /// names a version that is not registered, they set ErrorMessage, leave Path alone and
+        /// still return 0.
         /// </summary>
         public int ReadKey()
         {
@@ -186,11 +196,17 @@
                             break;
                         case "API":
                         case "API2":
-                            // TypeLibId, set by the caller, selects the TypeLib\{id} key. The
-                            // first subkey named win32 anywhere beneath it supplies the path,
-                            // because type libraries keep that subkey under their version and
-                            // locale subkeys.
+                            // TypeLibId, set by the caller, selects the TypeLib\{id} key, and
+                            // TypeLibVersion, if set, narrows it to TypeLib\{id}\{version}. The
+                            // first subkey named win32 anywhere beneath the selected key supplies
+                            // the path, because type libraries keep that subkey under their
+                            // version and locale subkeys.
                             subKeyName = @"TypeLib\" + this.TypeLibId;
+                            bool versionNamed = this.TypeLibVersion != null && this.TypeLibVersion.Length > 0;
+                            if (versionNamed)
+                            {
+                                subKeyName += @"\" + this.TypeLibVersion;
+                            }
 
                             using (subKey = currentKey.OpenSubKey(subKeyName))
                             {
@@ -205,6 +221,13 @@
                                     {
                                         this.Path = this.Path.Replace(".tlb", ".dll");
                                     }
+                                }
+                                else if (versionNamed)
+                                {
+                                    // No fallback to another version: its file is not the one the
+                                    // caller asked about.
+                                    this.ErrorMessage = "Type library " + this.TypeLibId
+                                        + " version " + this.TypeLibVersion + " is not registered.";
                                 }
                             }
                             break;
